The analytics key test only covers plain scene names. Nothing checks the duration and entry keys while a cake is being made for a vote, so contest figures could quietly land under ordinary names. The same test also clears the shared vote flag and leaves it cleared. Please cover the keys in vote mode, and have every test that sets the flag put it back.

The key test clears needCompleteCakeForVote on GameData.Instance and then checks one duration key and one entry key: "Birthday Cake_duration_locked" and "Map_entry_unlocked". Its own comment says the flag is cleared so that the keys come out without the contest prefix, so the flag is understood to shape the keys, yet the case where it is set is never checked there. If the key builders took a scene name that ignores the flag, these two assertions would still hold and contest play would be counted together with ordinary play.

The second weakness is the assignment itself. The scene name test saves the old flag value and restores it, with a comment explaining that the flag lives on a shared singleton. The key test just writes false and moves on. If the flag is true beforehand, it is false afterwards, so a later test that relies on the earlier value sees something else. Adding vote mode cases in the same style would be worse, because they would leave the flag true.

I could copy the save, try and finally block into each key test, but that makes three copies of a rule that is easy to forget, as the present key test shows. Instead I move the block out of the scene name test into a small static helper, WithVoteFlag, which takes the flag value and the check to run. The scene name test keeps its one assertion and passes it in. The existing key assertions and the recipe call run inside the helper with false, so the flag is still off when the "Lemon" choice is recorded, and the log line expected for it stays the same.

For vote mode I add a theory with three rows: a locked birthday cake, an unlocked cupcake and the unlocked Contest scene. Each row checks both keys. With the flag set, BirthdayCake and true should give "Contest_Birthday Cake_duration_locked" and "Contest_Birthday Cake_entry_locked", whereas today the key test checks that input only for the duration key and only with the flag cleared. The Contest row matters because its expected name is "Cake Contest" with no prefix, so a builder that simply glued Contest_ onto everything would fail on it. The rows use both lock states, so locked entry keys and unlocked duration keys are pinned as well, which the present pair leaves out.

The expected texts assume the key methods build on the same flag-aware scene name that GetFlurrySceneName returns. The existing comment points that way, but it still has to be confirmed by running the new rows. I leave the recipe event out of vote mode, since its event name has a different shape and I would only be guessing at it. A failing assertion throws out of the helper through its finally, so the flag is restored on failure too, and one broken row does not disturb the next.

@@ -112,13 +112,20 @@
 	[InlineData(GameSceneID.None, false, "null")]
 	public void AnalyticsSceneNamesTakeTheContestPrefixForFoodMadeForAVote(GameSceneID scene, bool forVote, string name)
 	{
-		// The flag lives on the shared GameData singleton, so it is restored in finally for later
-		// tests.
+		WithVoteFlag(forVote, () => Assert.Equal(name, scene.GetFlurrySceneName()));
+	}
+
+	/// <summary>
+	/// Runs check with the vote flag set to forVote. The flag lives on the shared GameData
+	/// singleton, so it is restored in finally for later tests, even when check fails.
+	/// </summary>
+	static void WithVoteFlag(bool forVote, System.Action check)
+	{
 		bool was = GameData.Instance.needCompleteCakeForVote;
 		GameData.Instance.needCompleteCakeForVote = forVote;
 		try
 		{
-			Assert.Equal(name, scene.GetFlurrySceneName());
+			check();
 		}
 		finally
 		{
@@ -131,13 +138,30 @@
 	{
 		TestHost.Start();
 		// Cleared so the keys use plain scene names without the contest prefix.
-		GameData.Instance.needCompleteCakeForVote = false;
-		Assert.Equal("Birthday Cake_duration_locked", CCFlurry.GetSceneDurationKey(GameSceneID.BirthdayCake, true));
-		Assert.Equal("Map_entry_unlocked", CCFlurry.GetSceneEntryKey(GameSceneID.Map, false));
-		CCFlurry.setRecipeSelected(GameSceneID.WeddingCake, "Lemon", true);
+		WithVoteFlag(false, () =>
+		{
+			Assert.Equal("Birthday Cake_duration_locked", CCFlurry.GetSceneDurationKey(GameSceneID.BirthdayCake, true));
+			Assert.Equal("Map_entry_unlocked", CCFlurry.GetSceneEntryKey(GameSceneID.Map, false));
+			CCFlurry.setRecipeSelected(GameSceneID.WeddingCake, "Lemon", true);
+		});
 		// Recording a recipe choice logs an analytics event named from scene, lock state and
 		// suffix, with the recipe as its parameter.
 		Assert.Contains("Analytics: Wedding Cake_2_locked_Recipe_Selected {Recipe=Lemon}", TestHost.Log);
+	}
+
+	[Theory]
+	[InlineData(GameSceneID.BirthdayCake, true, "Contest_Birthday Cake")]
+	[InlineData(GameSceneID.CupCake, false, "Contest_CupCake")]
+	[InlineData(GameSceneID.Contest, false, "Cake Contest")]
+	public void AnalyticsKeysCarryTheContestNamesInVoteMode(GameSceneID scene, bool locked, string name)
+	{
+		TestHost.Start();
+		string state = locked ? "locked" : "unlocked";
+		WithVoteFlag(true, () =>
+		{
+			Assert.Equal(name + "_duration_" + state, CCFlurry.GetSceneDurationKey(scene, locked));
+			Assert.Equal(name + "_entry_" + state, CCFlurry.GetSceneEntryKey(scene, locked));
+		});
 	}
 
 	[Fact]
